The setting picker always shows each option with its plain ToString(), so numeric settings appear as bare numbers like "5" with no unit or wording. Pages need a way to choose how each option is displayed, without changing the underlying values that are selected and bound.

Today OnItemsSourceChanged fills picker.Items by calling item.ToString() on every element of the new source and then calls InternalUpdateSelectedIndex. The displayed text is therefore tied to the item type. A page that binds a list of ints for a timing setting gets "1", "2", "5". The only way to show "5 s" would be to hand the control strings, and then SelectedItem and SelectedItemChangedCommand would deliver strings instead of the values the page works with. Selection already matches by value against ItemsSource, not by displayed text, so the display text can change without touching selection.

I want an optional bindable composite format string, ItemFormat, applied with string.Format to each item when picker.Items is filled. If it is null or empty, the text stays item.ToString() exactly as now, so existing pages, which only bind SelectedIndex and listen to SelectedItemChanged, see no difference. A format string fits better than a converter delegate. It can be set from XAML or from code without extra types, and units and labels are the main need. A full Picker ItemDisplayBinding switch would mean rewriting how this control fills the native picker.

When ItemFormat changes after the items are loaded, the texts must be rebuilt. I do this by running the same fill path with the current ItemsSource as both old and new value. That clears and refills the items and then restores the native index from SelectedItem. I skip the rebuild when ItemsSource is null, because OnItemsSourceChanged deliberately keeps the old items when the source goes from non-null to null, and a format change must not wipe them. A format string with a bad placeholder will throw FormatException from string.Format, like any misuse of string.Format. Null items still fail on ToString() as they do today when ItemFormat is null or empty.

As an example, take an ItemsSource of 1, 2, 5 with SelectedItem 2. Without ItemFormat the picker shows "1", "2", "5" with index 1, the same as today. With ItemFormat set to "{0} s" it shows "1 s", "2 s", "5 s", the index stays 1 and SelectedItem is still the int 2. A test should check both renderings and that the selection survives a change of format.

@@ -93,6 +93,17 @@
 		{
 			get => (int)GetValue(SelectedIndexProperty);
 			set => SetValue(SelectedIndexProperty, value);
+		}
+
+		public static readonly BindableProperty ItemFormatProperty =
+			BindableProperty.Create(nameof(ItemFormat), typeof(string), typeof(LabelledSettingPicker), null,
+				propertyChanged: OnItemFormatChanged);
+
+		// Composite format applied to each item for display, e.g. "{0} s". Null or empty shows item.ToString().
+		public string ItemFormat
+		{
+			get => (string)GetValue(ItemFormatProperty);
+			set => SetValue(ItemFormatProperty, value);
 		}
 		#endregion
 
@@ -162,9 +173,19 @@
 			ctrl.picker.Items.Clear();
 			if (!Equals(newValue, null) && newValue is IEnumerable)
 				foreach (var item in newValue as IEnumerable)
-					ctrl.picker.Items.Add(item.ToString());
+					ctrl.picker.Items.Add(string.IsNullOrEmpty(ctrl.ItemFormat)
+						? item.ToString()
+						: string.Format(ctrl.ItemFormat, item));
 
 			ctrl.InternalUpdateSelectedIndex();
+		}
+
+		private static void OnItemFormatChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var ctrl = (LabelledSettingPicker)bindable;
+			// Rebuild the displayed texts; the selection is restored by value from SelectedItem.
+			if (ctrl.ItemsSource != null)
+				OnItemsSourceChanged(ctrl, ctrl.ItemsSource, ctrl.ItemsSource);
 		}
 
 		private static void OnSelectedItemChanged(BindableObject bindable, object oldValue, object newValue)
